A toolbar section collects its toolbar menu items and hands them to the first item that can host a menu. When the toolbar has no such host, the menu items are still collected, but nobody receives them and nothing on the section says so: the commands silently vanish from the screen. A view should be able to read the section's menu items and tell, with change notification, whether some currently have no host, so it can offer them another way. Attaching to a host, the existing item list and the has-items state must behave as they do today.

The section splits its toolbar entries in two. Everything that is an IToolbarMenuItem is bound into _menuItems, and that collection is private. Its only way out in this flow is the FirstOrDefault callback, which assigns it to v.Item.AttachedMenuItems when v.HasItem is true. If no IHasToolbarMenu is found, that assignment never happens. The menu items sit in a live, bound collection that no view can reach.

The comment beside the second pipeline says that HasItems follows whether any non-menu item is present. That is a sensible meaning for the main list, but it means a toolbar made only of menu items looks empty from outside. Someone binding to the section sees false and an empty list, with no hint that commands exist and were not placed. The need is therefore for two pieces of information: the menu items themselves, and a flag saying that they are waiting for a host.

Exposing the collection is the easy half. A public MenuItems property can return _menuItems typed as IReadOnlyObservableCollection of IToolbarMenuItem, which is the type the field already has and the type a host already gets. I keep it populated whether or not a host exists, because emptying it on attachment would also empty the host's menu: both refer to the same instance. The flag is what tells a view when it should render the items itself.

For the flag I need two facts that change independently: whether any menu item is present, and whether a host currently holds the collection. The second is already known in the callback, as v.HasItem. For the first, the file has a pattern I can follow, since the main pipeline uses an Any step that writes into the section passed as state. Doing the same in the menu pipeline keeps the answer in step with the bound items without a separate collection-changed subscription to manage. I put NoState before Bind so that the final Bind call is made on a configuration without state, as it is now.

I considered letting the caller supply a fallback host through a new constructor argument. That would serve one layout, but it would bring in questions about who owns the fallback and when its menu gets cleared, and it would force every view to represent leftovers as an IHasToolbarMenu. Reporting the situation leaves that choice to the view. I also considered making HasItems true when only menu items exist, but that would change a value existing bindings probably rely on to decide whether to show the main list.

Take a toolbar holding one menu item and no host. Under the present lines _menuItems contains one entry, the v.HasItem branch is not taken for any host, and the section exposes no sign of the entry. Under the new lines MenuItems contains that entry, the menu-item fact is true, the host fact keeps its initial false, and HasUnattachedMenuItems is true. If a host then arrives, the callback assigns the same collection to it as today, records that a host exists, and the flag turns false with one notification.

Now take a toolbar with a host and no menu items. The host receives an empty collection in both versions, and the flag is false because there is nothing to place. Replacing one host with another while a menu item is present also leaves the flag false: the callback clears the old host, assigns the new one and records v.HasItem as true, which is what it already was. The setter compares before raising, so listeners hear nothing. Removing the last host gives v.HasItem as false, and the flag turns true if menu items remain.

The order inside the callback matters. I record the host state after the attachment work, so that a listener reacting to the flag finds the old host already cleared and the new one already supplied. When a host and a menu item arrive together, the two facts may be updated one after the other, so a brief true followed by false is possible. The settled value is right, and a view bound to it simply follows. During construction the same updates run before any outside subscriber can exist, so the initial state is just there to be read.

There is one subtlety around hidden hosts. The filter on IsHidden comes after the host selection, so a hidden host can still be the one that receives the collection. I count that as attached, because the flag describes where the collection went and not what is drawn. Treating a hidden host as absent would mean changing the selection itself, which is outside this need.

Tests should pin down the four combinations of menu items and host being present or absent, with only menu items and no host giving true. They should also cover adding and removing a host afterwards, checking that the flag flips with a single notification each time, and swapping hosts, checking that none is raised. A last check should confirm that MenuItems is the same instance the host receives, and that HasItems stays false when only menu items are present.

@@ -3,10 +3,13 @@
  * their IToolbarItem type matches the requested ToolbarType and they pass the visibility filter.
  * Among IPrimaryToolbar wrappers, one is taken, selected by IsPrimary. The result is split into
  * two bound views: toolbar menu items go to _menuItems, and everything else becomes Items. The
- * first IHasToolbarMenu in Items receives _menuItems through AttachedMenuItems. Dispose releases
+ * first IHasToolbarMenu in Items receives _menuItems through AttachedMenuItems. The menu items are
+ * also readable through MenuItems, and HasUnattachedMenuItems tells when there are menu items but
+ * no IHasToolbarMenu to receive them, so that a view can present them itself. Dispose releases
  * both bound collections.
  */
 using System;
+using System.ComponentModel;
 using VelvoTix.Collections;
 using VelvoTix.Collections.Interfaces;
 using VelvoTix.Common;
@@ -19,8 +22,12 @@
 {
     public sealed class CompositeToolbarSection : BindableModelBase, ISection
     {
+        private static readonly PropertyChangedEventArgs HasUnattachedMenuItemsArgs = new(nameof(HasUnattachedMenuItems));
         private readonly IReadOnlyObservableCollection<IToolbarMenuItem> _menuItems;
         private bool _hasItems;
+        private bool _hasMenuItems;
+        private bool _hasMenuHost;
+        private bool _hasUnattachedMenuItems;
         public CompositeToolbarSection(IReadOnlyObservableCollection<object> sections, ToolbarType type, bool isReversed = false,
             Func<ObservableCollectionConfiguration<object, UnitRef>, ObservableCollectionConfiguration<object, UnitRef>>? config = null)
         {
@@ -40,7 +47,12 @@
 
             // Menu items are bound into their own writable collection, which the pipeline below
             // hands to the current menu host.
-            _menuItems = toolbars.Configure().OfType<IToolbarMenuItem>().Bind(isReadOnly: false);
+            _menuItems = toolbars.Configure()
+                .OfType<IToolbarMenuItem>()
+                .WithState(this)
+                .Any((_, hasMenuItems, s) => s.HasMenuItems = hasMenuItems, null, 0)
+                .NoState()
+                .Bind(isReadOnly: false);
 
             // The Any step writes into HasItems through the section passed as state, so HasItems
             // follows whether any non-menu item is present.
@@ -57,6 +69,8 @@
                         v.OldItem.AttachedMenuItems = null;
                     if (v.HasItem)
                         v.Item.AttachedMenuItems = s._menuItems;
+                    // Recorded last, so listeners find the hosts already updated.
+                    s.HasMenuHost = v.HasItem;
                 }, null, 0)
                 .Where((m, _) => !m.IsHidden)
                 .NoState()
@@ -84,6 +98,40 @@
 
         public IReadOnlyObservableCollection<object> Items { get; }
 
+        // Holds the menu items whether or not a host has received them.
+        public IReadOnlyObservableCollection<IToolbarMenuItem> MenuItems => _menuItems;
+
+        // True while there are menu items but no IHasToolbarMenu that could receive them.
+        public bool HasUnattachedMenuItems
+        {
+            get => _hasUnattachedMenuItems;
+            private set
+            {
+                if (value == _hasUnattachedMenuItems)
+                    return;
+                _hasUnattachedMenuItems = value;
+                OnPropertyChanged(HasUnattachedMenuItemsArgs);
+            }
+        }
+
+        private bool HasMenuItems
+        {
+            set
+            {
+                _hasMenuItems = value;
+                HasUnattachedMenuItems = _hasMenuItems && !_hasMenuHost;
+            }
+        }
+
+        private bool HasMenuHost
+        {
+            set
+            {
+                _hasMenuHost = value;
+                HasUnattachedMenuItems = _hasMenuItems && !_hasMenuHost;
+            }
+        }
+
         public void Dispose()
         {
             _menuItems.Dispose();
